The transform effect is harder to follow than its job deserves. The loop over targets mixes bookkeeping for the originals with all the details of loading and preparing a token. It works out each target's controller twice, wraps every original in an owner-keyed pair although the card already knows its owner, and the lower-casing of the token type is repeated in the description. Please tidy this so that each rule is stated once and the loop reads as a short summary. Game results, the order of moves, card ids and the description text must all stay as they are.

The loop in ApplyCardEffect does two jobs at different levels. It decides what happens to each target, which is to remember the original and remember a token for its controller. It also carries the mechanics of producing that token: formatting the card id, building a CardRepository, threading the state through an out parameter, casting to Champion and setting the position. The mechanics take up most of the body, so the short story of the effect is hard to see. Nothing here gives a wrong result; the cost is in reading it and in changing it safely.

Three smaller repetitions add to that. target.ControllerId(context.State) is evaluated once as an argument to LoadCard and again for the key in tokensAddingOrder, and by then context has been replaced with the state that LoadCard returned. TokenType.ToLowerInvariant() is written once for the card id and once in Description. And cardsToRemove stores pairs of target.OwnerId and target, only for the later ToLookup to take the pairs apart again.

The double controller lookup is the one I most want gone. The two reads are meant to be the same fact, yet they are made against different states. Loading a card into CardLocation.Null probably never changes who controls the target, so the values should agree today, but a reader has to work that out. Reading it once into controllerId, before the token is loaded, makes the token's controller and its key the same value by construction. The value that remains is the one LoadCard already receives, so the token itself is created exactly as before.

For the originals, a plain List of GameCard is enough. OwnerId is read straight from the card without any state, so ToLookup can take card => card.OwnerId as its key selector. The tokens are different: their key comes from the target's controller under a given state, and it isn't something I want to re-derive from the token afterwards. So tokensAddingOrder keeps its pairs, and its comment about the controller at transform time stays true. I keep ToLookup for the originals instead of switching to GroupBy, because it runs at once and the comment above the loop already explains the order it gives.

The token mechanics move into a private method, LoadPreparedToken, which takes the controller id and the context, returns the updated context and hands the token back through an out parameter. That mirrors the shape LoadCard already has, so no new carrier type is needed. I considered hoisting the card id and the repository above the loop, since the id is the same for every target. That would evaluate TokenType even when there are no targets, so an effect with a null TokenType and an empty target list would start to throw. Keeping the work per target avoids that.

The lower-case form becomes a small private property, TokenName, used by both the card id and Description. It is computed on each read and not stored, which matters because the class is Serializable and TokenType has a public setter: a stored copy would add a serialized field and could go stale. It carries no FromXml attribute, so it should not take part in loading from XML. If Text is empty and TokenType is null, Description still throws as it does now, and if Text is set the property is never read.

Take three targets with TokenType "Human": A owned by 1 but controlled by 2, B owned and controlled by 2, and C owned and controlled by 1. At present cardsToRemove holds the pairs (1, A), (2, B), (1, C), and the lookup yields [A, C] and then [B]. With the plain list it holds A, B, C, and the lookup on OwnerId yields the same [A, C] and then [B], so the Banish moves to the Deck happen in the same order. The tokens are keyed 2, 2, 1 in both forms, each loaded under the id "human_token" and set to Prepared.

Description for the same effect with no Text gives "Transform target champion into a human token." before and after, because only the source of the lower-cased word differs. Construction is unaffected too: Effect.cs creates this class by the name "TransformEffect" through the parameterless constructor, and no public member changes its name or signature.

A test worth having uses those three targets, because A's owner and controller differ and the owners interleave. It should pin that A's token belongs to player 2, that the originals leave grouped by owner in first-seen order, and that every token is Prepared. A second case with no targets and a null TokenType should return without throwing, which guards the choice to leave the card id inside the per-target work.

@@ -26,10 +26,17 @@
         [FromXml(PropertyName = "TokenType")]
         public string TokenType { get; set; }
 
+        // The lower-case form of TokenType, shared by the token's card id and the description.
+        // It is computed on every read, so TokenType must be non-null by then.
+        private string TokenName
+        {
+            get { return TokenType.ToLowerInvariant(); }
+        }
+
         public override GameContext ApplyCardEffect(IEnumerable<GameCard> targets, GameContext context, EffectContext effectCtx)
         {
-            // Keyed by owner id, so each owner's originals are banished in one call.
-            List<KeyValuePair<int, GameCard>> cardsToRemove = new List<KeyValuePair<int, GameCard>>();
+            // Grouped by owner after the loop, so each owner's originals are banished in one call.
+            List<GameCard> cardsToRemove = new List<GameCard>();
             // Keyed by the controller at transform time, which can differ from the owner. The
             // token goes to the controller.
             List<KeyValuePair<int, GameCard>> tokensAddingOrder = new List<KeyValuePair<int, GameCard>>();
@@ -37,22 +44,18 @@
             foreach (GameCard target in targets)
             {
                 context.Logger.Log("Transforming {0} to {1}", target.Name, TokenType);
-                cardsToRemove.Add(new KeyValuePair<int, GameCard>(target.OwnerId, target));
+                cardsToRemove.Add(target);
 
-                string cardId = string.Format("{0}_token", TokenType.ToLowerInvariant());
-                GameCard token = null;
-                // The token is created in CardLocation.Null and is only put into play after the
-                // loop.
-                context = context.WithState(new CardRepository(context.State.Config.XmlLoader).LoadCard(cardId, target.ControllerId(context.State), CardLocation.Null, context.State, out token));
-
-                // Tokens always enter Prepared, whatever position the original had.
-                token = ((Champion)token).SetPosition(CardPosition.Prepared);
-                tokensAddingOrder.Add(new KeyValuePair<int, GameCard>(target.ControllerId(context.State), token));
+                // Read once, so the token's controller and its key are always the same player.
+                int controllerId = target.ControllerId(context.State);
+                GameCard token;
+                context = LoadPreparedToken(controllerId, context, out token);
+                tokensAddingOrder.Add(new KeyValuePair<int, GameCard>(controllerId, token));
             }
 
             // ToLookup keeps the order in which keys were first seen. Example: targets A (owner
             // 1), B (owner 2) and C (owner 1) give one move of [A, C], then one of [B].
-            foreach(var playerCards in cardsToRemove.ToLookup(kvp => kvp.Key, kvp => kvp.Value))
+            foreach (var playerCards in cardsToRemove.ToLookup(card => card.OwnerId))
             {
                 context = context.MoveCards(playerCards.ToList(), CardLocation.Deck,  MoveCardReason.Banish, true);
             }
@@ -67,13 +70,26 @@
             return context;
         }
 
+        // Loads one token for the given controller and returns the context that contains it. The
+        // token is created in CardLocation.Null; putting it into play is left to the caller.
+        private GameContext LoadPreparedToken(int controllerId, GameContext context, out GameCard token)
+        {
+            string cardId = string.Format("{0}_token", TokenName);
+            context = context.WithState(new CardRepository(context.State.Config.XmlLoader).LoadCard(cardId, controllerId, CardLocation.Null, context.State, out token));
+
+            // Tokens always enter Prepared, whatever position the original had.
+            token = ((Champion)token).SetPosition(CardPosition.Prepared);
+
+            return context;
+        }
+
         public override string Description
         {
             get
             {
                 // Uses Text when it is set; otherwise it builds the text from TokenType, which
                 // must then be non-null.
-                return string.IsNullOrEmpty(Text) ? string.Format("Transform target champion into a {0} token.", TokenType.ToLowerInvariant()) : Text;
+                return string.IsNullOrEmpty(Text) ? string.Format("Transform target champion into a {0} token.", TokenName) : Text;
             }
         }
 
